If a draggable object stops receiving its release while it is still held, it stays stuck halfway through the drag. This happens when its Drag component is disabled or destroyed mid-drag, as the makeup scene does for eyelush. The object stays where the cursor left it and keeps its pressed look: jelly stays drawn on top with the indicator showing, the packet stays open with seeds pouring, and the shrunk collider stays small. Subscribers also never get the matching up event. Cutting a drag short should leave the object exactly as a normal release would.

Right now every piece of "undo the press" work lives in OnMouseUp. That method puts the object back at GameManager.Instance.old_position and raises ActionUpEvent. It also resets the jelly sorting order to 60, hides the indicator, swaps the packet sprites back and stops seed_particles. Finally it restores the larger colliders for spanch, lipstick and eyelush. OnMouseDown does the mirror of all this. Nothing else in the component knows whether a press is still open.

Unity only calls OnMouseUp on a behaviour that is still enabled and alive when the button comes up. The program does `GameObject.Destroy(GameObject.Find("eyelush").GetComponent<Drag>())` to take dragging away from eyelush. That is probably triggered by some progress in the makeup scene, and that progress could easily happen while the player is still holding the brush. In that case the release never arrives. The same is true for anything that disables the component. Take eyelush as an example. After the press its collider has center (0.01711921, -0.6055711) and size (0.09866193, 0.365047). If the component goes away mid-drag, it keeps that small box and stays at the last dragged position for good. The restore to center (-0.01873282, -0.02441367) and size (0.2921063, 1.751997) only happens inside OnMouseUp. For a jelly object the result is worse: sortingOrder stays at 101 and the shared indicator sprite stays enabled.

Destroying or disabling a MonoBehaviour always runs OnDisable on it first, so that is the hook to use. I want the whole release to run from there, but only when a press is actually open. Otherwise enabling and disabling an idle Drag would teleport objects to whatever old_position the singleton holds. It would also flip the indicator and packet sprites off for no reason. To make that safe I need a per-instance flag. OnMouseDown sets it right after saving old_position, and the release clears it.

The release body moves out of OnMouseUp into a private Release method. OnMouseUp and OnDisable both call it when the flag is set. I considered copying the restore code into OnDisable, but that would duplicate more than forty lines of magic collider numbers. Those two copies would drift as soon as someone tunes a collider. I also considered a smaller OnDisable that only resets the position. That would still leave the visuals and collider in the pressed state, which is most of the problem. Making Release clear the flag itself also covers the reverse order. If OnDisable has already released the press and Unity later delivers OnMouseUp to the re-enabled component, the guard in OnMouseUp stops a second release and a second ActionUpEvent.

I keep reading the start position from GameManager.Instance.old_position in the release, exactly as today, so a normal click-drag-release behaves identically. The same sprites, particles, sorting order and collider values are applied, in the same order, and the up event is raised at the same point. The only caller-visible difference is in the cut-short case. There the object now snaps back, the pressed visuals are undone, and ActionUpEvent fires once. That pairing of every down with an up is what subscribers probably assume anyway. A script that destroys Drag on purpose to "drop" an object in place would now see it return home. A drop in place is the stuck state this fixes, so I accept it.

One edge worth noting is teardown. If a scene unloads while a drag is open, OnDisable will run the release, and the GameObject.Find calls for indicator, open_packet or seed_particles depend on those objects still being around. For the realistic case, where only the component is destroyed, they are all present. Mid-drag scene unloads are probably rare, so I am not adding extra handling there. The file header comment also needs updating so it says that OnDisable can now restore the saved position as well as OnMouseUp.

For tests, the key case is press, then disable the component, then check the end state. For eyelush the collider center and size should match the release values above and the transform should equal the saved start. For a jel_tag object the sortingOrder should be 60 and the indicator renderer disabled. ActionUpEvent should have been raised exactly once. A second test should disable an idle component and assert that nothing moves and no up event fires. A third should run press, disable and then mouse up, and check that the up event still fires only once.

Normal usage should be covered too: press, drag, release with the component staying enabled must give the same final state as before, including the jelly order returning to 60 and the packet particles stopping.

@@ -2,9 +2,11 @@
  * Lets the player drag an object with the mouse, then snaps it back to where it started on
  * release. OnMouseDown records the offset between the object and the cursor's world point and
  * saves the start position in the shared GameManager. OnMouseDrag moves the object by that offset,
- * and OnMouseUp restores the saved position. Each phase raises a matching event for any
- * subscribers. Objects tagged jel_tag, or named close_packet, spanch, lipstick or eyelush, get
- * extra sprite, particle or collider changes on press, and release reverses them.
+ * and OnMouseUp restores the saved position. If the component is disabled or destroyed while a
+ * drag is still in progress, OnDisable runs the same release so nothing is left half-dragged.
+ * Each phase raises a matching event for any subscribers. Objects tagged jel_tag, or named
+ * close_packet, spanch, lipstick or eyelush, get extra sprite, particle or collider changes on
+ * press, and release reverses them.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 
  private Vector3 screenPoint;
  private Vector3 offset;
+ // True between a press and its release, so OnDisable can finish a drag that was cut short
+ // and a late OnMouseUp does not release twice.
+ private bool dragging;
 
  void OnMouseDown()
  {
@@ -33,6 +38,7 @@
   // The start position sits in the singleton, so only one pending position exists at a time.
   // OnMouseUp reads it back.
   GameManager.Instance.old_position = gameObject.transform.position;
+  dragging = true;
   Cursor.visible = true;
   
   // Events with no subscribers are null, so each raise is guarded.
@@ -96,6 +102,27 @@
 
  void OnMouseUp()
  {
+  // Skipped when OnDisable has already released this press.
+  if (dragging)
+  {
+   Release();
+  }
+ }
+
+ void OnDisable()
+ {
+  // Disabling or destroying the component mid-drag means OnMouseUp never reaches it, so the
+  // release runs here instead of leaving the object displaced and in its pressed state.
+  if (dragging)
+  {
+   Release();
+  }
+ }
+
+ // Undoes everything OnMouseDown set up. Shared by OnMouseUp and OnDisable.
+ private void Release()
+ {
+  dragging = false;
   // The object always returns to the position saved on press, wherever it was dropped.
   gameObject.transform.position = GameManager.Instance.old_position;
   Cursor.visible = true;
